A Crossroads command response carries a before and an after state hash for every root, plus a state hash for the command as a whole. Today each is checked only for being a well-formed SHA-256. A response whose second root starts from a different state than the first root ended on is read without complaint, as is one whose final root disagrees with the command's own state hash. Callers should be able to ask, when reading, that these hashes join up from root to root and into the final state, with a mismatch rejected like any other bad shape. Existing calls must behave exactly as now.

Validate walks the roots in order and, for each one, runs preStateSha256, postStateSha256 and transcriptSha256 through the Sha256 wire check. That check receives one value at a time, so all it can settle is whether that value is acceptable alone. Nothing in the loop carries a hash from one root to the next, and after the facts of the last root are validated the method simply ends. The relation between neighbouring roots is therefore never looked at, although the field names say quite plainly what it should be.

Two values show the gap. Take a response with two roots. Root 0 ends on a hash written as all b's, root 1 starts from one written as all c's and ends on all d's, and the top-level stateSha256 is all d's. Every one of those strings is well formed, so the hash checks let it through. Take also a single root ending on all b's under a top-level stateSha256 of all c's: again each hash is fine by itself and the disagreement goes unnoticed. A client that plays the roots back one after another would probably jump between states that do not connect.

I want this as an opt-in on Read, not as a rule for everybody. CrossroadsD1StartReader and CrossroadsD1GoogleStartObservation both call Read, and I cannot assume that every response they handle today links cleanly; a recorded one might not. A trailing optional parameter, linkedRoots, defaulting to false, leaves those calls compiling as they are and giving what they give now. Validate takes the same flag without a default, because Read hands it over explicitly and a forgotten argument there should be a compile error.

The comparison itself needs very little. Literal already demands a string whose Lexical equals a given text, so a small SameHash helper can pass the earlier hash's Lexical to it and check the later one. That keeps failures on the same Need path as every other shape problem, with no new exception or message for callers to learn. It also compares text, not decoded bytes. If the Sha256 check admits both letter cases, the same hash in two spellings would be refused; I expect it admits one form only, but that still has to be checked.

Inside the loop the check belongs right after the line that validates the three hashes of the current root. At that point the current preStateSha256 is known to be well formed, and the previous root's postStateSha256 passed the same line one turn earlier. Doing it there also means a broken link is refused before the rest of that root is examined. The alternative is a second pass over the roots once the loop is done, but that repeats the indexing and reports the fault later for no gain.

Index 0 has to be left out, since no root precedes it in the response. Its preStateSha256 stays a form check even with the option on. Comparing it with the state the client already holds would be useful in some callers, but that needs a value only the caller has, and Read returns the parsed value, so a caller can make that comparison itself. Linking within one response is the part that this reader can judge from the bytes alone.

The last link runs after the loop, from the final root's postStateSha256 to the command's stateSha256. Reading the element at Count minus one is safe because the roots array is already required to have a Count above zero, and I extend the comment there so that nobody relaxes that bound without noticing the dependency. With one root, the in-loop comparison never runs and this final one is the only link tested, which is exactly what catches the b's against c's example. In the two-root example the failure comes at index 1, where b's meet c's. Were root 1 to start from b's instead, both comparisons would hold and the response would pass them.

I deliberately stop at the state hashes. There is a transcriptSha256 on each root and another at the top, but whether the last one must equal the outer one is a question about how transcripts are hashed, and the names alone do not answer it. The activation fields are no better a candidate, because activationAfter may be null and successive roots may well belong to different actors. Guessing at either would make the option refuse sound responses.

Tests should pin both sides of the flag. With it off, the two mismatched examples still read as they do now. With it on, a broken middle link and a broken final link are each refused, a properly joined response of one root and of several roots is accepted, and an unusual but well-formed starting hash on the first root makes no difference. The opening comment and the summary on Read also need to describe the option, including that hashes are checked for form alone without it.

@@ -5,6 +5,10 @@
  * state, then walks every root in order. The first root must be the player's own command, carrying
  * expected versions and a client intent. Each later root must be a server NPC root whose
  * expectations are null and whose intent names the fixed NPC policy.
+ *
+ * A caller can also ask for linkedRoots. The state hashes must then join up: each later root
+ * starts from the hash the root before it ended on, and the last root ends on the command's own
+ * stateSha256. Without linkedRoots the hashes are checked for form only.
  */
 using System;
 using System.Globalization;
@@ -18,15 +22,27 @@
 		private static void Literal(F02JsonValue n, string text) => Need(n.Kind == F02JsonKind.String && n.Lexical == text);
 
 		/// <summary>
+		/// Requires the later hash field to repeat the text of the earlier one. Both must already
+		/// have passed the Sha256 check; their form is not looked at again here.
+		/// </summary>
+		private static void SameHash(F02JsonValue earlier, F02JsonValue later)
+			=> Literal(later, earlier.Lexical);
+
+		/// <summary>
 		/// The array-limit callback caps "roots" at maximumRoots and takes every other key's limit
 		/// from CrossroadsD1StartShape.ArrayLimit. The same cap is enforced again when Validate
 		/// checks the roots array.
+		/// With linkedRoots the state hashes must also run unbroken from the first root's
+		/// postStateSha256 to the command's stateSha256. The first root's preStateSha256 is not
+		/// compared with anything, because the response holds no earlier state; a caller that
+		/// knows the prior hash can compare it on the returned value.
 		/// </summary>
-		internal static F02JsonValue Read(byte[] bytes, F02ParseBudget budget, int maximumRoots, bool characterKits = false)
-			=> F02ClientJson.Read(bytes, budget, n => Validate(n, maximumRoots, characterKits), k => k == "roots" ? maximumRoots : CrossroadsD1StartShape.ArrayLimit(k));
+		internal static F02JsonValue Read(byte[] bytes, F02ParseBudget budget, int maximumRoots, bool characterKits = false,
+			bool linkedRoots = false)
+			=> F02ClientJson.Read(bytes, budget, n => Validate(n, maximumRoots, characterKits, linkedRoots), k => k == "roots" ? maximumRoots : CrossroadsD1StartShape.ArrayLimit(k));
 
 		private static void Validate(F02JsonValue n, int maximumRoots,
-			bool characterKits)
+			bool characterKits, bool linkedRoots)
 		{
 			Fields(n, "schema", "battleId", "contextSha256", "commandId", "stateVersion", "roots", "state", "stateSha256", "transcriptSha256");
 			Literal(n["schema"], "DALVEREX/CROSSROADS-D1/COMMAND/1");
@@ -40,7 +56,8 @@
 			else F02ClientWire.Validate(n["state"], F02WireKind.State);
 			var roots = n["roots"];
 			// The roots array must be non-empty, so a command always carries at least the player
-			// root. With maximumRoots 3, one to three roots pass.
+			// root. With maximumRoots 3, one to three roots pass. The linkedRoots check after the
+			// loop relies on this too, since it reads the last root.
 			Need(roots.Kind == F02JsonKind.Array && roots.Items.Count > 0 && roots.Items.Count <= maximumRoots);
 			for (var index = 0; index < roots.Items.Count; index++)
 			{
@@ -58,6 +75,12 @@
 				// version.
 				if (!root["activationAfter"].IsNull) F02ClientWire.Validate(root["activationAfter"], F02WireKind.ActivationVersion);
 				foreach (var key in new[] { "preStateSha256", "postStateSha256", "transcriptSha256" }) F02ClientWire.Validate(root[key], F02WireKind.Sha256);
+				// A linked root starts from the state the root before it ended on. The first root
+				// has no predecessor in the response, so only its form is checked.
+				if (linkedRoots && index > 0)
+				{
+					SameHash(roots.Items[index - 1]["postStateSha256"], root["preStateSha256"]);
+				}
 				if (index == 0)
 				{
 					F02ClientWire.Validate(root["expectedStateVersion"], F02WireKind.Version);
@@ -78,6 +101,12 @@
 				Need(facts.Kind == F02JsonKind.Array && facts.Items.Count <= 44);
 				foreach (var fact in facts.Items) F02ClientWire.Validate(fact, F02WireKind.Fact);
 			}
+			// The last link joins the roots to the command itself. With a single root it is the
+			// only link there is.
+			if (linkedRoots)
+			{
+				SameHash(roots.Items[roots.Items.Count - 1]["postStateSha256"], n["stateSha256"]);
+			}
 		}
 	}
 }
